Module status values are looked up by comparing the requested ID with each module's prefix text, and the first prefix that fits wins. When one module's prefix begins another's, such as "M1" and "M10", a read meant for the second module goes to the first with a mangled ID, even though its description lists correctly. Reading a module property should always reach the module whose description is registered under that ID, whatever the prefixes look like. If that module is absent from the status data or beyond the configured module count, the result should stay Unavailable with a null value.

The manager publishes each module property under an alias, which is the module's prefix joined to the ID the module manager uses itself. At registration the loop knows everything worth knowing: the module number, the original ID and the resulting description. Only the description is kept, in `_descDictEx`, keyed by the alias ID. The module number and the original ID are dropped as soon as the entry is stored.

`GetValue` then has to recover what was dropped. Once it knows the ID is a registered alias, it walks the modules from index 0, tests `ID.StartsWith(_modulePrefix[moduleIndex])`, and takes the first hit. It cuts off as many characters as that prefix has and hands the remainder to that module's manager. This is right only when no prefix is the beginning of another one at a higher index, and nothing in the registration loop requires that.

Take prefixes "M1" and "M10", with both modules describing "Flow". Registration produces "M1Flow" and "M10Flow". Asking for "M10Flow" passes the dictionary check, then index 0 matches because the text starts with "M1". `Substring(2)` leaves "0Flow", and module 0 is asked for a property it most likely does not have. The description of "M10Flow" is correct the whole time, so the property appears to exist but cannot be read properly. "M1Flow" works, which makes the fault easy to overlook.

There is a worse variant, in which the remainder happens to be a valid ID. If module 0 describes "1Temp" and module 1, with prefix "M11", describes "Temp", both aliases come out as "M11Temp". The dictionary assignment keeps the later description, the one from module 1, while the value lookup still stops at module 0 and reads "1Temp". The description and the value then belong to different modules, and the caller gets a plausible answer from the wrong one.

I could keep the text search and pick the longest matching prefix. That repairs "M1" against "M10", but it is still a guess from text, and two identical prefixes would still resolve to whichever the tie rule favours. Sorting the prefixes or demanding a separator would push a rule onto whoever sets `ModulePrefix`, and could reject configurations that load today. The ownership is known at registration, so remembering it is simpler than any improved guess.

So each registered alias gets a small record holding the module index, the original ID and the alias description. It is a private nested class, `ModuleProperty`, with read-only fields, because nothing should alter the link after registration. The dictionary maps the alias ID to this record. I rename it to `_modulePropertyDict`, since its values are no longer plain descriptions; the field is private, so nothing outside the class can depend on the old name.

An alternative is to leave the description dictionary alone and add a second one for ownership. Two tables with the same keys would have to be cleared and filled together, and the trouble here is precisely that descriptions and values can disagree about the owner. With a single record per alias, replacing an entry on an ID collision replaces the description, the module index and the original ID in one step.

With the record in place, `GetValue` does one `TryGetValue` and passes the result to a private helper, `GetModuleValue`. For "M10Flow" the record holds module index 1 and "Flow", so module 1's manager receives "Flow" along with the data in slot 1. "M1Flow" still resolves to index 0 and "Flow", as it does now. In the collision case, "M11Temp" now reads "Temp" from module 1, the same module whose description is listed.

The existing limit on which modules may be read has to survive. The present loop runs to the smaller of the data list's length and `_moduleCount`, and falls through to `Unavailable` with a null value when nothing matches. The helper makes the same check on the owner directly: if its index is not below both limits, it returns `Unavailable` and null. With one data slot and a `ModuleCount` of 2, "M10Flow" currently goes to module 0 as "0Flow"; afterwards it is reported as unavailable, which is the honest answer, because module 1 has no data.

One consequence concerns timing. The current code reads `_modulePrefix` on every value request for a registered alias, so replacing the prefixes without loading again leaves the registered aliases and the search out of step. The new lookup relies on what was recorded at load time, so an alias keeps its owner and original ID for as long as it is registered. The manager itself still comes from `_moduleManager` at the moment of the read, so a replaced manager array is honoured just as before.

The text comparison also goes away, and with it a smaller worry: `StartsWith` with only a string argument compares by the current culture, whereas the dictionary compares its keys ordinally. Two different notions of equality in one lookup are an odd thing to depend on for identifiers. Now the dictionary key alone decides.

The other lookups need only to follow the new value type. `GetDescription` returns the record's description and still prefers an alias over a base description with the same ID. `GetDescriptions` still places the base results first, then the module descriptions in the dictionary's own order, and the category still narrows only the base part. I leave that filtering alone, since it is a separate question and altering it would change what callers receive. `CheckResource` merely asks the renamed dictionary.

Public and protected signatures stay as they are. That matters because the class is used as a type argument by the control interface in `ControlIF.cs` and by `StatusResources`, so both keep compiling without any change. The comment at the top of the file says that `GetValue` removes the prefix, and the comment on the dictionary says it holds descriptions; both would become false, so they are reworded along with the code.

A test should load two modules with prefixes "M1" and "M10", give their data different values for the same property, and check that each alias returns its own module's value. A second case should make two aliases collide and check that the description and the value come from the later module. A third should supply fewer data slots than `ModuleCount` and expect `Unavailable` with null for the missing module, overlapping prefixes included. It is also worth pinning the order of `GetDescriptions`, because the loop that builds it is touched here.

@@ -1,10 +1,11 @@
 /*
  * Describes and reads the properties of StatusData. Simple properties come from resource maps
  * through the base class. For modules, each ModuleStatusPropertyManager's descriptions are
- * registered again as aliases whose ID is the module prefix plus the original ID, and these are
- * kept in _descDictEx. Every lookup checks those aliases before deferring to the base, and
- * GetValue sends a prefixed ID to the owning module manager with the prefix removed. ModuleCount,
- * ModuleManager and ModulePrefix have to be set before the complex descriptions are loaded.
+ * registered again as aliases whose ID is the module prefix plus the original ID. Each alias is
+ * kept in _modulePropertyDict together with the module it came from and its original ID. Every
+ * lookup checks those aliases before deferring to the base, and GetValue sends the original ID to
+ * the module manager recorded for the alias. ModuleCount, ModuleManager and ModulePrefix have to
+ * be set before the complex descriptions are loaded.
  */
 using System.Collections.Generic;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -21,21 +22,67 @@
     /// </summary>
     public class StatusPropertyManager : UCPropertiyManager<StatusData>
     {
+        /// <summary>
+        /// モジュールプロパティ1件分の登録情報
+        /// </summary>
+        /// <remarks>
+        /// Ties an alias to the module it was created from, so that the owner never has to be
+        /// worked out from the text of the alias ID.
+        /// </remarks>
+        private sealed class ModuleProperty
+        {
+            private readonly int _moduleIndex;
+            private readonly string _originalID;
+            private readonly IUCKeyIdentification _description;
+
+            public ModuleProperty(int moduleIndex, string originalID, IUCKeyIdentification description)
+            {
+                _moduleIndex = moduleIndex;
+                _originalID = originalID;
+                _description = description;
+            }
+
+            /// <summary>
+            /// 所有モジュールの番号
+            /// </summary>
+            public int ModuleIndex
+            {
+                get { return _moduleIndex; }
+            }
+
+            /// <summary>
+            /// モジュール側での元のプロパティID
+            /// </summary>
+            public string OriginalID
+            {
+                get { return _originalID; }
+            }
+
+            /// <summary>
+            /// 接頭辞付きIDのプロパティ定義
+            /// </summary>
+            public IUCKeyIdentification Description
+            {
+                get { return _description; }
+            }
+        }
+
         private EnumComponentID _componentType;
         private int _moduleCount;
         private ModuleStatusPropertyManager[] _moduleManager;
         private string[] _modulePrefix;
 
         /// <summary>
-        /// Holds the module-level descriptions keyed by their prefixed ID. It is cleared on every
-        /// complex load, and a later alias with the same ID replaces an earlier one.
-        /// </summary>
-        private Dictionary<string, IUCKeyIdentification> _descDictEx;
+        /// Holds the module-level properties keyed by their prefixed ID. It is cleared on every
+        /// complex load. A later alias with the same ID replaces an earlier one as a whole, so the
+        /// description and the value always come from the same module.
+        /// </summary>
+        private Dictionary<string, ModuleProperty> _modulePropertyDict;
 
         public StatusPropertyManager()
         {
             _componentType = EnumComponentID.ISO;
-            _descDictEx = new Dictionary<string, IUCKeyIdentification>();
+            _modulePropertyDict = new Dictionary<string, ModuleProperty>();
         }
 
         #region プロパティ
@@ -100,7 +147,7 @@
         /// </summary>
         protected sealed override void LoadPropertyDescriptionComplexType()
         {
-            _descDictEx.Clear();
+            _modulePropertyDict.Clear();
 
             // Indexes ModuleManager and ModulePrefix by module number, so both arrays need at
             // least ModuleCount entries when this runs.
@@ -123,12 +170,12 @@
                 return null;
             }
 
-            IUCKeyIdentification description;
+            ModuleProperty property;
             // Module aliases are checked first, so they take precedence over a base description
             // with the same ID.
-            if (_descDictEx.TryGetValue(id, out description))
-            {
-                return description;
+            if (_modulePropertyDict.TryGetValue(id, out property))
+            {
+                return property.Description;
             }
 
             return base.GetDescription(id);
@@ -145,11 +192,11 @@
             // category argument filters only the base part.
             var descArray = base.GetDescriptions(category);
 
-            var moduleDescArray = new IUCKeyIdentification[_descDictEx.Count];                  //モジュールプロパティ
+            var moduleDescArray = new IUCKeyIdentification[_modulePropertyDict.Count];          //モジュールプロパティ
             var i = 0;
-            foreach (var moduleDesc in _descDictEx)
-            {
-                moduleDescArray[i] = moduleDesc.Value;
+            foreach (var property in _modulePropertyDict.Values)
+            {
+                moduleDescArray[i] = property.Description;
                 i++;
             }
 
@@ -170,30 +217,11 @@
         /// <returns>処理の成否</returns>
         public override IUCResourceResult GetValue(StatusData src, string ID, out IUCKeyValue value)
         {
-            if (_descDictEx.ContainsKey(ID))
-            {
-                // Searches only modules that are present both in the data and in the configured
-                // count. For example, 3 data slots with ModuleCount 2 checks prefixes 0 and 1.
-                var moduleCount = src.ModuleStatusDataList.Length;
-                if (moduleCount > _moduleCount)
-                {
-                    moduleCount = _moduleCount;
-                }
-
-                for (var moduleIndex = 0; moduleIndex < moduleCount; moduleIndex++)
-                {
-                    if (ID.StartsWith(_modulePrefix[moduleIndex]))
-                    {
-                        // The first matching prefix wins and is stripped, so the module manager
-                        // sees the unprefixed ID it originally described.
-                        return _moduleManager[moduleIndex].GetValue(src.ModuleStatusDataList[moduleIndex], ID.Substring(_modulePrefix[moduleIndex].Length), out value);
-                    }
-                }
-
-                // A registered module ID whose prefix matches none of the searched modules yields
-                // Unavailable with a null value instead of falling back to the base.
-                value = null;
-                return UCResourceResult.Unavailable;
+            ModuleProperty property;
+            // A registered module ID is answered by its owner only and never falls back to the base.
+            if (_modulePropertyDict.TryGetValue(ID, out property))
+            {
+                return GetModuleValue(src, property, out value);
             }
 
             return base.GetValue(src, ID, out value);
@@ -207,7 +235,7 @@
         /// <returns>処理結果</returns>
         public override IUCResourceResult CheckResource(string id)
         {
-            if (_descDictEx.ContainsKey(id))
+            if (_modulePropertyDict.ContainsKey(id))
             {
                 return UCResourceResult.OK;
             }
@@ -235,9 +263,34 @@
                 var moduleDesc = UCPropertyDescription.CreateAlias(_modulePrefix[port] + origDesc.ID, origDesc);
                 if (moduleDesc != null)
                 {
-                    _descDictEx[moduleDesc.ID] = moduleDesc;
+                    // The owner and the original ID are recorded here, while both are known, so
+                    // prefixes such as "M1" and "M10" cannot be confused when a value is read.
+                    _modulePropertyDict[moduleDesc.ID] = new ModuleProperty(port, origDesc.ID, moduleDesc);
                 }
             }
+        }
+
+        /// <summary>
+        /// モジュールプロパティの値を所有モジュールから取得
+        /// </summary>
+        /// <param name="src">属性値格納クラス</param>
+        /// <param name="property">対象モジュールプロパティの登録情報</param>
+        /// <param name="value">属性値を返します</param>
+        /// <returns>処理の成否</returns>
+        private IUCResourceResult GetModuleValue(StatusData src, ModuleProperty property, out IUCKeyValue value)
+        {
+            var moduleIndex = property.ModuleIndex;
+
+            // The owner has to be present both in the data and in the configured count. For
+            // example, 3 data slots with ModuleCount 2 can answer for modules 0 and 1 only.
+            if (moduleIndex >= src.ModuleStatusDataList.Length || moduleIndex >= _moduleCount)
+            {
+                value = null;
+                return UCResourceResult.Unavailable;
+            }
+
+            // The module manager sees the unprefixed ID it originally described.
+            return _moduleManager[moduleIndex].GetValue(src.ModuleStatusDataList[moduleIndex], property.OriginalID, out value);
         }
 
     }
